The report on text pools looks at only the first TextBlock of each TextPool. When a pool carries several blocks, for instance one per language, the others are left out, so a later block without any TextPoolEntry goes unnoticed. Please have the report give one Information row for every TextBlock directly in a pool, in document order, each with that block's own language, master language, current language and entry flag. A pool with no TextBlock must still give its single "no" row. Columns, their order, the category and the position stay as they are.

The method handleEntity receives one TextPool and returns a list, yet today that list always holds exactly one result. It asks whether the pool has any TextBlock child in the ns_base namespace and, if so, takes textPool.Element for the same name, which yields the first match. The comment beside it says as much: when a pool has several TextBlocks, only the first one is examined. Everything in the row after the first column is therefore a statement about one block, although the reader of the report sees it as a statement about the pool.

That matters because of what the report is for. The class summary speaks of missing TextBlocks and TextPoolEntries, and the row carries language, masterLanguage and currentLanguage values, which only make sense if blocks differ by language. A pool with more than one language is the case where those columns are most useful, and it is the case where the present code is silent about everything but the first block. Nothing in the row hints that more blocks were skipped.

Take a pool with two blocks. The first has language "EN", masterLanguage "true" and one TextPoolEntry; the second has language "DE", currentLanguage "true" and no entry. The present code returns one row: "yes", "EN", "true", an empty current language, "yes". That looks healthy, while the German block is empty. With the new code the same pool returns that identical row first and then a second one: "yes", "DE", an empty master language, "true", "no". The gap is now visible in the last column.

The other example is a pool with no TextBlock at all. Today it gives "no", three empty strings and "no", because the flags start at "no" and the block-dependent branch is never entered. A plain loop over the blocks would return an empty list here, and the pool would vanish from a report whose job includes showing missing blocks. So after the loop I check whether any row was produced, and if not I add one row built without a block. Its five values come out exactly as they do now.

For the shape of the code, I move the work for one block into a private method, createTextBlockResult, which takes the block and returns one HandlerResult. The initial values and the checks on the block can stay nearly as they stand, since they already work on a local called textBlock; it simply becomes the parameter. handleEntity is left with the question it should answer, which is how many rows a pool deserves. The parameter is null for a pool that has no block, and the existing outer condition turns into a null check, so the meaning of "no" in the first column is kept in one place.

I considered keeping one row per pool and joining the values of all blocks, something like "EN, DE" in the language column. That keeps the row count stable, but it breaks the link between a language and its entry flag: with one "yes" and one "no" the reader cannot tell which language is empty without matching positions across columns. It would also put composite values in columns that now hold plain attribute values. Another thought was to add a column with the number of blocks, but that only tells the reader that something was skipped, and the set of columns is probably declared somewhere else as well.

I also considered having each TextBlock treated as an entity of its own, so that handleEntity would see blocks rather than pools. Then a pool without blocks would have no entity to stand for it, and the "no" row would need a special route. Keeping the pool as the entity and letting the returned list grow fits the signature that is already there, since a List of HandlerResult is what the method promises.

The consequence a user notices is the number of rows. A pool with three blocks now takes three rows where it took one, while a pool with one block or none gives the same single row as before. The first row for a pool with several blocks is also unchanged, because Elements walks the children in document order and the first one is the very block that Element picks today. Any code that treats the number of results as the number of pools would read it wrongly after this; I think that is unlikely given the list return type, but it should be checked in whatever consumes the results.

Some boundaries stay where they are. Only direct TextBlock children in the ns_base namespace count, so a block nested deeper or placed in another namespace is still not reported, and a pool holding only such a block still yields the "no" row. The same holds for TextPoolEntry: the flag looks at direct children, now of the block the row describes rather than of the first one. The category remains Information and the position argument remains 0, so two rows from one pool are told apart by their language values and not by a position. Two blocks with no language attribute and the same remaining values would give identical rows, which is still an honest account of two such blocks.

Several comments become false with this and have to follow. The header says there is one row for each TextPool and describes a single block; it should say one row per TextBlock, plus the single row for a pool without one. The remark about the first block alone being examined goes away, and the one about entries of "that first block" should speak of this block. The description of the returned list is worth making precise too, because the number of results now carries meaning.

A test should build small pools in memory and pin down three things. The two-language pool above must give two rows in document order, with the entry flag "yes" on the first and "no" on the second, so that values cannot leak from one block to the next. A pool with a single block must give one row with the values it has today. An empty pool must give one row of "no", three empty strings and "no". A fourth case, with a block outside the ns_base namespace beside one inside it, would guard the rule that only the latter is counted.

@@ -1,7 +1,8 @@
 /*
- * Reports one Information row for each TextPool element found at any depth of the component. The
- * row says whether the pool holds a TextBlock, gives that block's language, masterLanguage and
- * currentLanguage attribute values, and says whether the block has TextPoolEntry children.
+ * Reports one Information row for each TextBlock of every TextPool element found at any depth of
+ * the component. The row gives the block's language, masterLanguage and currentLanguage attribute
+ * values, and says whether the block has TextPoolEntry children. A TextPool without a TextBlock
+ * gets a single row that says so.
  */
 namespace FENVETIX.LS.UI.Checkmate.Reports
 {
@@ -15,6 +16,10 @@
     /// <summary>
     /// Check UI component for missing existence of TextBlocks and TextPoolEntries.
     /// </summary>
+    /// <remarks>
+    /// Every TextBlock is listed, so a TextPool with blocks in several languages yields
+    /// several rows.
+    /// </remarks>
     public class SAP_033_ExistenceOfTextBlocksAndTextPoolEntriesReport : Handler, IHandlerXDOM
     {
         #region Implementation of IHandlerXDOM
@@ -44,12 +49,37 @@
         /// </summary>
         /// <param name="textPool">An UI model contained entity.</param>
         /// <returns>
-        /// List of HandlerResults
+        /// List of HandlerResults: one per TextBlock of the pool, in document order, or a
+        /// single one if the pool has no TextBlock.
         /// </returns>
         public List<HandlerResult> handleEntity(XElement textPool)
         {
             List<HandlerResult> returnList = new List<HandlerResult>();
 
+            // Each direct TextBlock child gets its own row.
+            foreach (XElement textBlock in textPool.Elements(ReuseXDOMLibrary.ns_base + "TextBlock"))
+            {
+                returnList.Add(createTextBlockResult(textBlock));
+            }
+
+            // A pool without any TextBlock still gets one row, so that it shows up in the report.
+            if (!returnList.Any())
+            {
+                returnList.Add(createTextBlockResult(null));
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Creates the result row for one TextBlock of a TextPool.
+        /// </summary>
+        /// <param name="textBlock">The TextBlock, or null for a TextPool that has none.</param>
+        /// <returns>
+        /// The HandlerResult that describes the TextBlock or its absence.
+        /// </returns>
+        private HandlerResult createTextBlockResult(XElement textBlock)
+        {
             // A flag that is not found reads "no", while an attribute that is not found stays
             // empty; this keeps "block absent" apart from "attribute absent".
             string containsTextBlock = "no";
@@ -58,11 +88,9 @@
             string currentLanguage = "";
             string containsTextPoolEntry = "no";
 
-            if (textPool.Elements(ReuseXDOMLibrary.ns_base + "TextBlock").Any())
+            if (textBlock != null)
             {
                 containsTextBlock = "yes";
-                // When a pool has several TextBlocks, only the first one is examined.
-                XElement textBlock = textPool.Element(ReuseXDOMLibrary.ns_base + "TextBlock");
 
                 if (textBlock.Attributes("language").Any())
                 {
@@ -80,7 +108,7 @@
                     currentLanguage = textBlock.Attribute("currentLanguage").Value;
                 }
 
-                // Only direct TextPoolEntry children of that first block count.
+                // Only direct TextPoolEntry children of this block count.
                 if (textBlock.Elements(ReuseXDOMLibrary.ns_base + "TextPoolEntry").Any())
                 {
                     containsTextPoolEntry = "yes";
@@ -89,18 +117,14 @@
             }
 
             // The column order is: has block, language, master flag, current language, has entry.
-            returnList.Add(
-                    new HandlerResult(
-                        HandlerResultCategory.Information, 
-                        0, // no position
-                        containsTextBlock,
-                        textBlockLanguage,
-                        isMasterLanguage,
-                        currentLanguage, 
-                        containsTextPoolEntry)
-                        );
-
-            return returnList;
+            return new HandlerResult(
+                HandlerResultCategory.Information,
+                0, // no position
+                containsTextBlock,
+                textBlockLanguage,
+                isMasterLanguage,
+                currentLanguage,
+                containsTextPoolEntry);
         }
         #endregion
 
